The crash report hook on the game object layer writes nothing, so a crash inside an object's update leaves no clue which object caused it. When pre-tick or tick fails, the crash info should identify the object and the pass, and include that object's own dump.

LogCrashInfo has an empty body, although Playfield calls it through GOLayer?.LogCrashInfo(). The layer is the one place that knows which object is being updated, but it keeps that only in the loop variable go, which is gone once an exception leaves Tick. A stack trace probably gives the type and the method, but not which of several objects of that type failed.

I keep the current object and the name of the pass in two private fields, set before each PreTick and Tick call, and clear the object once both passes finish. Wrapping each call in a try/catch would also identify the object, but it puts error handling in the hot loop and raises the question of rethrowing. A finally block is wrong here: it would clear the object before the crash handler could read it. The order of the calls and any exception that escapes are the same as before.

Suppose a Door named Door_001, whose Id prints as 12, throws in Tick. Today LogCrashInfo produces nothing. With the new body it writes "Crash in Tick of Door 'Door_001' (Id 12)" and then calls that object's LogDump. If the same object throws in PreTick, the line says PreTick instead. If both passes have finished and the crash comes from somewhere else, the object is null and the method stays silent, so it does not blame an innocent object. If someone catches the exception and the game carries on, the old object stays recorded until the passes run again, which I accept for a crash aid.

LogCrashInfo copies the field to a local first, because a crash handler may run on another thread while Tick is still moving on. The header line goes through Trace, written with global:: because a plain System can resolve to the CalteRia.System namespace. Whether the game's log listens to Trace still has to be checked; LogDump probably writes to that log already. A test should use an object that throws in each pass and check the pass, name and Id in the output, then check that a clean Tick leaves nothing to report.

@@ -302,10 +302,20 @@
                 }
                 // Two separate passes make every eligible object finish `PreTick` before any
                 // object's `Tick` runs. The order within each pass follows the scene list.
+                _tickPhase = "PreTick";
                 foreach (var go in _objectsToTick)
+                {
+                    _tickingObject = go;
                     go.PreTick();
+                }
+                _tickPhase = "Tick";
                 foreach (var go in _objectsToTick)
+                {
+                    _tickingObject = go;
                     go.Tick(deltaTime);
+                }
+                // Not reached when an object throws, so `LogCrashInfo` can still name it.
+                _tickingObject = null;
             }
         }
 
@@ -991,9 +1001,19 @@
             }
         }
 
+        private GameObject2d _tickingObject = null;
+        private string _tickPhase = null;
+
+        /// <summary>
+        /// Names the object whose `PreTick` or `Tick` was running, then dumps it. Writes nothing
+        /// when no object was in either pass.
+        /// </summary>
         public void LogCrashInfo()
         {
-
+            GameObject2d gameObject = _tickingObject;
+            if (gameObject == null) return;
+            global::System.Diagnostics.Trace.WriteLine(String.Format("Crash in {0} of {1} '{2}' (Id {3})", _tickPhase, gameObject.GetType().Name, gameObject.Name, gameObject.Id));
+            gameObject.LogDump();
         }
 	}
 }
